Editable link lines in the menu list never reuse a recycled row. Each time one scrolls into view, the adapter builds a whole new row and throws away the one the list offered, so menus made mostly of editable values do the most work while scrolling. Plain lines do reuse rows, but a line without a label keeps showing the label of whichever line used that row before. Rows of both kinds should be reused, a tap on an editable value must still open the dialog once for the right line, and a missing label should appear blank.

GetView treats the two kinds of line very differently. For a line that is a link, not a category and not read-only, it inflates MenuItemWithoutBorder every time and never looks at convertView. For any other line it keeps convertView when there is one and inflates only when it is null. The list already separates the kinds through GetItemViewType, so the recycled rows it offers for editable lines are suitable, and they are simply dropped.

The cause is where the handler is attached. ValueClick is added with += in the middle of filling the row, next to the position stored in Tag. If an editable row were reused as the code stands, each pass would add one more subscription and a single tap would call the parent's dialog several times. Always inflating is a way around that, and the comment above the branch says as much.

So the real fix is to separate what belongs to a row for its whole life from what belongs to the line it shows at the moment. Inflating, finding the three text views, setting their font and attaching ValueClick are once-per-row work. The texts and the position are once-per-line work. With that split, GetView can take convertView for either kind and create a row only when none is offered.

I could keep the attachment in GetView and write -= before +=, which also avoids piling up handlers. That works, but it touches the event on every bind and leaves the reader wondering why. Attaching at creation is safe because of a property the adapter already has: the view type comes from the same test as the handler, and the list hands back rows by view type. A plain row never turns into an editable one, so there is never a handler to take off.

That safety depends on the test being identical in both places. Today the three-part condition is written out in GetItemViewType and twice more in GetView, and the summary above the type constants has to promise that they match. If one copy drifted, a reused row could miss its handler or carry one it should not have. Once reuse relies on the agreement, I want the condition in a single helper, IsEditableLink, which the type lookup and the row code both call.

The three FindViewById calls also run on every pass, for plain rows as well. Since creation is now its own step, I keep the found views in a small holder class stored in the row's Tag. It derives from Java.Lang.Object because that is the type a view's Tag accepts, and I write the name with global:: as the file already does for Android types, so nested namespaces cannot get in the way. Filling a recycled row then needs one cast and no lookups.

There are two tags in play and they must not be confused. The row's own Tag holds the view references, while the value view's Tag holds the position that ValueClick unboxes. They sit on different views, so neither overwrites the other. What I should still check is that no other code uses the Tag of the rows in this list for its own purpose; that is probably not the case, but the cast in GetView would fail if it were.

The position is the part that must be refreshed on every bind. Suppose a menu has forty editable lines and ten fit on screen. When line 10 scrolls in and the list offers the row that showed line 0, the present code ignores it, inflates another, subscribes ValueClick and sets the tag to 10. The new code keeps the old row, which already has its one subscription, and changes the tag from 0 to 10. A tap passes 10 to ShowEditingDialog in both cases, once.

Recycling also exposes a flaw that plain rows have now. The label is assigned only when line.Text is not null. Take a recycled plain row that last showed the label Pressure, and give it a line whose Text is null and whose Value is 12. Under the present lines the label view is left alone, so the row reads Pressure next to 12, which attributes the number to the wrong quantity. In a diagnostic menu that is worse than an empty label.

Under the new lines the label is always assigned, with an empty string when Text is null, so the same row shows a blank label next to 12. This matters more once editable rows are reused, because until now a freshly inflated row hid the problem for them. The one visible difference for a fresh row is that a line without a label is blank instead of showing whatever text the layout starts with, which is probably nothing anyway.

Setting the font at creation rather than on each pass assumes the font on the Singleton does not change while rows are alive. That is how such a shared font is probably used: loaded once and read from then on. If it could be replaced at run time, rows already created would keep the earlier one, so it deserves a quick look, but I see no reason to pay for three SetTypeface calls on every bind.

Swapping the data does not disturb any of this. After a new list arrives, a given position may change kind, for example from a plain line to an editable one. The type lookup reads the current line, so the list should look for a spare row of the new kind, and when it has none GetView receives null and creates one with the handler in place. The old row goes back to the pool of its own kind without ever having its wiring changed.

Two comments become false and need mending. The one above the branch explains why editable rows are always inflated, which is the very behaviour that goes away, so its replacement says why reuse is safe. The summary on the type constants should point to the shared test and mention that the handler is fixed when the row is created. The header's sentence on GetView should also say that rows are reused, since that is now part of its contract with the list. ValueClick itself needs no change, because it still reads the position from the tag of the view that was tapped.

A test should pin the behaviour and not the internals. Calling GetView for an editable line, then passing the returned view back for another editable position, should return that same view, and clicking its value should produce exactly one dialog request with the second position. A second case should fill a plain row from a labelled line, rebind it to a line with a null label, and expect an empty label. A third should click the value of a plain row that has been reused several times and expect no request at all.

@@ -1,8 +1,9 @@
 /*
  * List adapter that turns an array of MenuLineData into rows with label, value and unit, and lets
  * editable link lines open the parent's edit dialog. SetNewListAndUpdate swaps the array and
- * notifies the list, and Count decides how many leading entries are shown. GetView styles each row
- * from the line's IsLink, IsCategory, ReadOnly and IsNull flags. Tapping the value of an editable
+ * notifies the list, and Count decides how many leading entries are shown. GetView fills a new or
+ * recycled row of the line's kind and styles it from the IsLink, IsCategory, ReadOnly and IsNull
+ * flags. Tapping the value of an editable
  * link line calls ShowEditingDialog on the parent with the row position. DisposeObjectiveC drops
  * the activity and parent references.
  */
@@ -17,8 +18,8 @@
     class MenuListAdapter : BaseAdapter<MenuLineData>, IMenuListAdapter, IObjectiveDisposable
     {
         /// <summary>
-        /// Two view types: plain lines, and editable link lines (IsLink, not a category, not
-        /// read-only). GetItemViewType and GetView use the same test.
+        /// Two view types: plain lines, and editable link lines as told by IsEditableLink. A row
+        /// keeps its type for life, because ValueClick is attached when the row is created.
         /// </summary>
         private const int _viewTypeNumber = 2;
         private const int _typeLine = 0;
@@ -98,8 +99,7 @@
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            MenuLineData ld = _lineData[position];
-            if (ld.IsLink == true && ld.IsCategory == false && ld.ReadOnly == false)
+            if (IsEditableLink(_lineData[position]))
             {
                 return _typeLineWithBothHandlers;
             }
@@ -109,37 +109,16 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             MenuLineData line = _lineData[position];
-            View view;
-            // Editable link rows always get a freshly inflated view, so the ValueClick handler
-            // added with += below is attached once to that view and not again on reuse. Other rows
-            // reuse convertView.
-            if (line.IsLink == true && line.IsCategory == false && line.ReadOnly == false)
-            {
-                view = _context.LayoutInflater.Inflate(Resource.Layout.MenuItemWithoutBorder, null);
-            }
-            else
-            {
-                if (convertView != null)
-                {
-                    view = convertView;
-                }
-                else
-                {
-                    view = _context.LayoutInflater.Inflate(Resource.Layout.MenuItemWithoutBorder, null);
-                }
-            }
-
-            TextView textViewItem = view.FindViewById<TextView>(Resource.Id.text);
-            TextView textViewValue = view.FindViewById<TextView>(Resource.Id.value);
-            TextView textViewUnit = view.FindViewById<TextView>(Resource.Id.unit);
-            textViewItem.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
-            textViewValue.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
-            textViewUnit.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
-
-            if (line.Text != null)
-            {
-                textViewItem.Text = line.Text;
-            }
+            // The list only offers recycled rows of the same view type, so convertView already has
+            // ValueClick attached where it belongs and only its content has to be set again.
+            View view = convertView ?? CreateRow(IsEditableLink(line));
+            RowViews row = (RowViews)view.Tag;
+            TextView textViewItem = row.Item;
+            TextView textViewValue = row.Value;
+            TextView textViewUnit = row.Unit;
+
+            // A recycled row still holds the previous line's label, so a missing one clears it.
+            textViewItem.Text = line.Text ?? string.Empty;
 
             if (line.Value != null)
             {
@@ -196,10 +175,10 @@
             }
 
 
-            if (line.IsLink == true && line.IsCategory == false && line.ReadOnly == false)
-            {
-                textViewValue.Click += ValueClick;
-                // The position is stored in Tag so ValueClick can tell which line was tapped.
+            if (IsEditableLink(line))
+            {
+                // The position is stored in Tag so ValueClick can tell which line was tapped. It is
+                // set on every call because a recycled row still carries its previous position.
                 textViewValue.Tag = position;
             }
 
@@ -214,6 +193,51 @@
             return view;
         }
 
+        /// <summary>
+        /// True for lines whose value can be tapped to edit it: links that are neither categories
+        /// nor read-only.
+        /// </summary>
+        private static bool IsEditableLink(MenuLineData line)
+        {
+            return line.IsLink == true && line.IsCategory == false && line.ReadOnly == false;
+        }
+
+        /// <summary>
+        /// Inflates a row and does everything that holds for its whole life: finding the text
+        /// views, setting the font and, for editable link lines, attaching ValueClick.
+        /// </summary>
+        private View CreateRow(bool editableLink)
+        {
+            View view = _context.LayoutInflater.Inflate(Resource.Layout.MenuItemWithoutBorder, null);
+            RowViews row = new RowViews
+            {
+                Item = view.FindViewById<TextView>(Resource.Id.text),
+                Value = view.FindViewById<TextView>(Resource.Id.value),
+                Unit = view.FindViewById<TextView>(Resource.Id.unit)
+            };
+            row.Item.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
+            row.Value.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
+            row.Unit.SetTypeface(Singleton.Instance.Calibri, global::Android.Graphics.TypefaceStyle.Normal);
+
+            if (editableLink)
+            {
+                row.Value.Click += ValueClick;
+            }
+
+            view.Tag = row;
+            return view;
+        }
+
+        /// <summary>
+        /// The text views of one row, kept in the row's Tag so a recycled row needs no lookup.
+        /// </summary>
+        private class RowViews : global::Java.Lang.Object
+        {
+            public TextView Item;
+            public TextView Value;
+            public TextView Unit;
+        }
+
         private void ValueClick(object ob, System.EventArgs args)
         {
             // Unboxes the Tag set in GetView back to the row position.
